In the dialog for ordering letter templates, sorting alphabetically is a one-way step. One click discards an order the user may have arranged by hand, and the only way back is to rebuild it. The view model should offer a command, bindable as KommandoSortierungZuruecksetzen, that brings back the order the list had when the dialog was opened. It must work repeatedly, also after further sorting, and must not confirm the dialog. As after an alphabetic sort, LstArztbriefvorlage then refers to a new list object. Sorting, confirming and construction keep behaving as they do today.

The view model takes a template list in its constructor, exposes it through LstArztbriefvorlage and offers an alphabetic sort. That sort first calls SortiereAlphabetisch on the list currently held, then copies the result into a fresh WordvorlageListe and assigns that through the setter. Nothing in this sequence remembers how the list looked before, so once the command has run, the earlier order no longer exists anywhere in this class.

The loss goes further than the property. The constructor stores the caller's list object itself, not a copy, so the first alphabetic sort reorders the very object that was passed in. Keeping a second reference to the constructor argument would therefore not help: by the time a user wants to go back, that object is already in alphabetic order. A way back needs a separate list, filled before anything has a chance to touch the order.

Take templates named C, A, B, passed in that order. Under the present lines the alphabetic command turns the passed list into A, B, C, and LstArztbriefvorlage becomes a new list that also reads A, B, C. The sequence C, A, B is gone. With the new lines the constructor first copies C, A, B into a private list. The sort still yields A, B, C in both places, and the reset command then sets LstArztbriefvorlage to a new list reading C, A, B.

The reset must hand out a copy of the remembered list rather than the remembered list itself. If I assigned the private list directly, it would become the live list, and the next alphabetic sort would reorder it in place. In the example, reset, sort, reset would then end at A, B, C instead of C, A, B. Copying on every reset keeps the remembered order untouched however often the user alternates between the two commands. It also protects it from manual moves, which the view probably performs directly on the bound list.

Assigning a new object through the setter matters for display as well. The comment in the sort method already explains that a changed reference makes bound views read the order again, and the reset needs exactly the same effect. Since the copy is now needed when remembering the order, when resetting and after sorting, I put it into one small private method and let the sort use it too. For the sort this changes nothing: it still sorts first, copies second and assigns last.

I considered a one-step undo that remembers the order just before each alphabetic sort. It would preserve manual moves made since opening, but it has an awkward corner: sorting twice in a row would overwrite the remembered order with the alphabetic one, unless I also detected that nothing had changed. The order at opening is a fixed point that is easy to explain and cannot be overwritten. The price is that a reset also drops manual moves made in the dialog, which fits the idea of starting over.

Another tempting route is to sort a copy instead of the list that was passed in, so that the caller's object keeps its order. That would be a different change, because a caller holding on to its own list sees it sorted today. The sorting call in the mediator hands over a variable called liste, and whether it looks at that variable again afterwards would have to be checked first. I leave that side effect alone. It does mean that a reset restores the order in LstArztbriefvorlage only, not in the object originally passed in, and the class comment already tells callers to read the property.

Construction should stay as permissive as it is. Today the constructor merely assigns its argument, so even a missing list does not fail there. Copying unconditionally would make AddRange throw at that point, so the copy method skips the fill when there is no source and returns an empty list. In that unusual case a reset gives an empty list, while the alphabetic sort fails on the missing list just as before.

The new command follows the two existing ones: a private RelayCommand field, created on first access from a parameterless lambda and then cached. I do not tie its availability to whether the order has changed. Moves made inside the bound list would not pass through the setter, so such a state could easily be wrong, and resetting an unchanged list is harmless. The command does not touch dialogErgebnis, so the dialog stays unconfirmed until the user takes the order over. The view still needs a button bound to the command, which is separate work.

One assumption needs checking. The copy holds the same template objects, not duplicates, so it restores their sequence and nothing else. If SortiereAlphabetisch also writes a position number into each template, the reset would not put those numbers back. The existing copy after sorting relies on the sequence alone, so this is probably fine, but it is worth a look at that method.

Tests should pin down the C, A, B example, including reset, sort and reset again ending at C, A, B. They should also check that a reset raises the change notification for LstArztbriefvorlage with a new object, that it leaves dialogErgebnis alone, and that right after construction the property is still the same instance that was passed in. The comments on the class and in the constructor name the alphabetic sort as the only thing that replaces the list, so both have to mention the reset too.

@@ -1,8 +1,9 @@
 /*
- * Holds the template list passed in for reordering, lets the user sort it alphabetically and
- * confirms the dialog. The list is exposed through LstArztbriefvorlage. After an alphabetic sort,
- * that property points to a new list object, so the caller must read the result from the property
- * rather than from the list it passed in. Confirming only sets dialogErgebnis to true.
+ * Holds the template list passed in for reordering, lets the user sort it alphabetically or go
+ * back to the order it had on opening, and confirms the dialog. The list is exposed through
+ * LstArztbriefvorlage. After an alphabetic sort or a reset, that property points to a new list
+ * object, so the caller must read the result from the property rather than from the list it
+ * passed in. Confirming only sets dialogErgebnis to true.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Client.Allgemein.BasisKlassen;
@@ -18,6 +19,11 @@
     /// </summary>
     public class VmArztbriefvorlagenSortierung : VmDialogFensterBasis
     {
+        /// <summary>
+        /// Kopie der Vorlagenliste in der Reihenfolge beim Öffnen des Dialogs
+        /// </summary>
+        private readonly WordvorlageListe _lstAusgangsreihenfolge;
+
         private WordvorlageListe _lstArztbriefvorlage;
         /// <summary>
         /// Liste der Arztbriefvorlagen
@@ -63,6 +69,21 @@
             }
         }
 
+        private RelayCommand _kommandoSortierungZuruecksetzen;
+        /// <summary>
+        /// Befehl zum Wiederherstellen der Reihenfolge beim Öffnen des Dialogs
+        /// </summary>
+        public RelayCommand KommandoSortierungZuruecksetzen
+        {
+            get
+            {
+                if (_kommandoSortierungZuruecksetzen == null)
+                    _kommandoSortierungZuruecksetzen = new RelayCommand(() => setzeSortierungZurueck());
+
+                return _kommandoSortierungZuruecksetzen;
+            }
+        }
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -70,8 +91,12 @@
         public VmArztbriefvorlagenSortierung(WordvorlageListe lstWordvorlagen)
         {
             // Stores the caller's list object itself, not a copy, so it stays the same instance
-            // until an alphabetic sort replaces it.
+            // until an alphabetic sort or a reset replaces it.
             LstArztbriefvorlage = lstWordvorlagen;
+
+            // The alphabetic sort reorders the caller's object in place, so the opening order
+            // has to be kept in a list of its own.
+            _lstAusgangsreihenfolge = erstelleKopie(lstWordvorlagen);
         }
 
         /// <summary>
@@ -85,6 +110,15 @@
         }
 
         /// <summary>
+        /// Stelle die Reihenfolge beim Öffnen des Dialogs wieder her
+        /// </summary>
+        private void setzeSortierungZurueck()
+        {
+            // Hands out a copy, so later sorting cannot change the remembered order.
+            LstArztbriefvorlage = erstelleKopie(_lstAusgangsreihenfolge);
+        }
+
+        /// <summary>
         /// Sortiere alphabetisch
         /// </summary>
         private void sortiereAlphabetisch()
@@ -94,10 +128,23 @@
             // Copying into a new list and assigning it through the setter raises the change
             // notification with a new reference, so bound views re-read the sorted order instead
             // of keeping the old display.
-            WordvorlageListe lstSortiert = new WordvorlageListe();
-            lstSortiert.AddRange(LstArztbriefvorlage);
+            LstArztbriefvorlage = erstelleKopie(LstArztbriefvorlage);
+        }
 
-            LstArztbriefvorlage = lstSortiert;
+        /// <summary>
+        /// Erstelle eine neue Liste mit denselben Vorlagen in derselben Reihenfolge
+        /// </summary>
+        /// <param name="lstQuelle">Zu kopierende Liste</param>
+        /// <returns>Neue Liste</returns>
+        private static WordvorlageListe erstelleKopie(WordvorlageListe lstQuelle)
+        {
+            WordvorlageListe lstKopie = new WordvorlageListe();
+
+            // Without a source list the copy stays empty, so construction does not fail here.
+            if (lstQuelle != null)
+                lstKopie.AddRange(lstQuelle);
+
+            return lstKopie;
         }
     }
 }
